The database maintenance timings are fixed when the library is built: vacuum and reindex both wait for 60 idle minutes and repeat every 30 days. Installations with large databases or awkward usage hours cannot adjust them without rebuilding. Let the application configuration override each one through the settings SafebrowsingVacuumIdleMinutes, SafebrowsingReindexIdleMinutes, SafebrowsingVacuumPeriodDays and SafebrowsingReindexPeriodDays, given as whole numbers from 1 up to one week of idle time or 3650 days. Without a setting, today's timings apply. An unusable value must not stop the library from loading; it should produce a trace warning and leave the default in force.

The four maintenance timings are static readonly fields with literal values. IdleTimeBeforeVacuum and IdleTimeBeforeReindex are both TimeSpan.FromMinutes(60), and VacuumPeriod and ReindexPeriod are both TimeSpan.FromDays(30). Nothing outside the source can influence them, so a site that wants a vacuum every 90 days, or only after three quiet hours, needs its own build.

That is a real limitation because the right values depend on the installation. The comment on the vacuum idle time says vacuum exists to reduce database size, and the cost of doing so grows with the database. Sixty idle minutes can be a lunch break on one machine and a rare event on another. The fields also pair vacuum and reindex on the same numbers, although the two jobs need not suit the same schedule.

The fields are the right place to take the override. DbMaintenancePolicy copies all four into its own members, so if the fields carry the configured values, the policy receives them with no work on its side. The fields keep their names, their type and their static readonly form, which means those assignments compile as they do today and get the same values when nothing is configured.

I considered giving the policy its own configuration reading instead. That would split the defaults from the overrides, and any other reader of these fields would go on seeing 60 minutes and 30 days while the policy used something else. Keeping both in one class avoids two answers to the same question.

The format of the settings needs care. Parsing the text directly as a TimeSpan looks attractive, but a bare number is read as days, so an administrator who writes 60 meaning minutes would get 60 days without any complaint. I prefer whole numbers with the unit in the setting name: the idle settings end in Minutes and the period settings end in Days. Parsing uses the invariant culture, so the machine's regional options play no part.

Two examples show the effect. With SafebrowsingVacuumPeriodDays set to 90, the present lines ignore it and VacuumPeriod is 30 days; with the new ones it becomes 90 days, while ReindexPeriod stays at 30 because it has a setting of its own. With SafebrowsingVacuumIdleMinutes set to 180, IdleTimeBeforeVacuum moves from a fixed 60 minutes to three hours, and the reindex idle time remains 60 minutes.

Bad values matter more here than in an ordinary method. These are field initializers of a static class, so an exception thrown from one surfaces as a type initialization failure, and every later access to the static fields fails with it. A typing mistake in a vacuum interval should not take the whole service down. I therefore use int.TryParse and fall back to the default instead of letting a parse error escape.

Falling back in silence would be unkind, since the administrator would believe the setting works. The reader writes one warning through Trace, naming the setting, the accepted range, the rejected text and the value used in its place. For SafebrowsingReindexPeriodDays set to "monthly", ReindexPeriod stays at 30 days and the warning says so. A missing setting is the normal case, so it returns the default with no warning at all. An entry that is present but blank does not parse, and it is treated like any other unusable value.

The range needs both ends. Zero or a negative number would make maintenance due all the time, which nobody wants from a timing setting, so the lowest accepted value is 1. At the top, a very large day count overflows TimeSpan.FromDays, and that would bring back the initializer failure I want to avoid. A limit of 3650 days is far below that point, and it should also leave room for whatever date arithmetic is probably done with the period. Idle time is limited to 10080 minutes, one week; beyond that, maintenance would hardly ever find its moment. Both limits are inclusive, so 3650 is accepted and 3651 falls back to 30.

Initialization order deserves a thought, because the comment above SollenixApiServicePoint warns that static initializers run in textual order. The setting names, defaults and limits are all const, so they are compile-time values and cannot be seen half initialized. The reading method touches no static field of this class, so it is safe to call from any initializer, wherever the method itself stands. As static readonly fields, the timings are fixed once the type is initialized, so a changed setting takes effect at the next start of the process.

I leave two neighbouring values alone. MaxAgeOfData, at 45 minutes, concerns how old the list data may be and not database upkeep, so it does not belong with these settings. DB_MAINTENANCE_TIMER_PERIOD is a public const, and turning it into a field could break code that needs a compile-time constant. An idle time set well below that hour-long timer is probably noticed only at the next tick, so its comment should say that the settings change the thresholds and not how often the timer fires.

Several comments have to follow the behaviour. The reindex fields are described as using the same 60-minute threshold and the same 30-day period as vacuum, and that is now true only of the defaults. I reword them to say so and name the relevant setting on each of the four fields, so that someone reading a field can find its override without searching.

A test should pin down the defaults first: with none of the four settings present, the fields are 60 minutes, 60 minutes, 30 days and 30 days. After that, each setting should move its own field and no other, 1 and the upper limit should be accepted, and 0, a negative number, a value one above the limit and plain text should each leave the default in place without an exception. Because the values are read once per type initialization, such cases probably need a separate application domain or process for each configuration.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Sollenix.Commons.Windows;
 
 namespace Sollenix.Safebrowsing
@@ -11,6 +13,34 @@
         private const string APP_VERSION = "5";
         public const string API_VERSION = "2.2";
         public const string SCHEMA_VERSION = "3.1";
+
+        #region Maintenance settings
+
+        /// <summary>
+        /// Application settings that override the idle times. Values are whole minutes.
+        /// </summary>
+        private const string SETTING_VACUUM_IDLE_MINUTES = "SafebrowsingVacuumIdleMinutes";
+        private const string SETTING_REINDEX_IDLE_MINUTES = "SafebrowsingReindexIdleMinutes";
+
+        /// <summary>
+        /// Application settings that override the maintenance periods. Values are whole days.
+        /// </summary>
+        private const string SETTING_VACUUM_PERIOD_DAYS = "SafebrowsingVacuumPeriodDays";
+        private const string SETTING_REINDEX_PERIOD_DAYS = "SafebrowsingReindexPeriodDays";
+
+        /// <summary>
+        /// Values used when a setting is missing or unusable.
+        /// </summary>
+        private const int DEFAULT_IDLE_MINUTES = 60;
+        private const int DEFAULT_PERIOD_DAYS = 30;
+
+        /// <summary>
+        /// Largest accepted values: one week of idle time and a period of 3650 days.
+        /// </summary>
+        private const int MAX_IDLE_MINUTES = 10080;
+        private const int MAX_PERIOD_DAYS = 3650;
+
+        #endregion
 
         /// <summary>
         /// New line
@@ -110,21 +140,29 @@
         public static readonly TimeSpan MaxAgeOfData = TimeSpan.FromMinutes(45);
 
         /// <summary>
-        /// If no requests were performed during specified amount of time, then perform vacuum to reduce database size
-        /// </summary>
-        public static readonly TimeSpan IdleTimeBeforeVacuum = TimeSpan.FromMinutes(60);
-        /// <summary>
-        /// Reindex uses the same 60-minute idle threshold as vacuum.
-        /// </summary>
-        public static readonly TimeSpan IdleTimeBeforeReindex = TimeSpan.FromMinutes(60);
+        /// If no requests were performed during specified amount of time, then perform vacuum to reduce database size.
+        /// 60 minutes unless the "SafebrowsingVacuumIdleMinutes" application setting overrides it.
+        /// </summary>
+        public static readonly TimeSpan IdleTimeBeforeVacuum = TimeSpan.FromMinutes(
+            ReadMaintenanceSetting(SETTING_VACUUM_IDLE_MINUTES, DEFAULT_IDLE_MINUTES, MAX_IDLE_MINUTES));
+        /// <summary>
+        /// Reindex has the same default idle threshold as vacuum, but its own application setting,
+        /// "SafebrowsingReindexIdleMinutes".
+        /// </summary>
+        public static readonly TimeSpan IdleTimeBeforeReindex = TimeSpan.FromMinutes(
+            ReadMaintenanceSetting(SETTING_REINDEX_IDLE_MINUTES, DEFAULT_IDLE_MINUTES, MAX_IDLE_MINUTES));
         /// <summary>
         /// How often vacuum must be performed.
-        /// </summary>
-        public static readonly TimeSpan VacuumPeriod = TimeSpan.FromDays(30);
-        /// <summary>
-        /// Reindex uses the same 30-day period as vacuum.
-        /// </summary>
-        public static readonly TimeSpan ReindexPeriod = TimeSpan.FromDays(30);
+        /// 30 days unless the "SafebrowsingVacuumPeriodDays" application setting overrides it.
+        /// </summary>
+        public static readonly TimeSpan VacuumPeriod = TimeSpan.FromDays(
+            ReadMaintenanceSetting(SETTING_VACUUM_PERIOD_DAYS, DEFAULT_PERIOD_DAYS, MAX_PERIOD_DAYS));
+        /// <summary>
+        /// Reindex has the same default period as vacuum, but its own application setting,
+        /// "SafebrowsingReindexPeriodDays".
+        /// </summary>
+        public static readonly TimeSpan ReindexPeriod = TimeSpan.FromDays(
+            ReadMaintenanceSetting(SETTING_REINDEX_PERIOD_DAYS, DEFAULT_PERIOD_DAYS, MAX_PERIOD_DAYS));
 
         /// <summary>
         /// Database selects timeout sec.
@@ -132,7 +170,8 @@
         public const int DB_READ_TIMEOUT = 25;
 
         /// <summary>
-        /// Maintenance service timer period in milliseconds.
+        /// Maintenance service timer period in milliseconds. It has no application setting: the idle
+        /// time and period settings change the thresholds, not how often the timer fires.
         /// </summary>
         public const int DB_MAINTENANCE_TIMER_PERIOD = 3600000;
 
@@ -141,5 +180,30 @@
         /// moving it above them would pass null to the Uri constructor.
         /// </summary>
         public static readonly SafebrowsingApiServicePoint SollenixApiServicePoint = new SafebrowsingApiServicePoint(new Uri(SbSollenixDataUrl), new Uri(SbSollenixHashUrl));
+
+        /// <summary>
+        /// Reads a whole number from 1 to maxValue from the application settings. It runs inside the
+        /// static initializers, so an unusable value gives a warning and the default, not an exception.
+        /// </summary>
+        private static int ReadMaintenanceSetting(string settingName, int defaultValue, int maxValue)
+        {
+            string text = System.Configuration.ConfigurationManager.AppSettings[settingName];
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= 1 && value <= maxValue)
+            {
+                return value;
+            }
+
+            Trace.TraceWarning(
+                "Application setting {0} must be a whole number from 1 to {1}. Ignoring \"{2}\" and using {3}.",
+                settingName, maxValue, text, defaultValue);
+            return defaultValue;
+        }
     }
 }
